A chat request that keeps failing is repeated every second for as long as the server stays unreachable, and the caller never learns of it. A reply that cannot be deserialized is worse: nothing is delivered and the request object is left behind in the scene. Callers should be able to ask to be told when an exchange has failed, and whether the server was unreachable or its answer unreadable. Those callers should get an answer after a handful of attempts. Repeated attempts should be spaced further apart for everyone, and unreadable replies should never be retried. Existing calls must keep working and keep retrying.

The exchange has only one ending today, the good one. When download.error is set, getData queues request again with a fixed delay of 1 and does nothing else. Nothing counts those rounds and nothing tells the caller about them, so a player who sends a message while the server is down probably sees neither the message nor an explanation. The handler takes a ResponseBodyChat and has no way to express a failure.

The second gap is in the success branch. Deserialize is called with no protection, and an exception there ends the coroutine on the spot. The handler is not called and Destroy is not reached, so the GameObject stays in the scene with no retry queued and nothing left to do. The comment above Destroy says that the object stays on error so that it can retry, but in this case it stays and never retries.

I want every exchange to have a defined end, and I want the caller to be able to hear about the bad ones. The natural place is the public request method, which already takes the reply handler. I add an optional last parameter, failureHandler, next to it. Calls that pass a type and a reply handler compile unchanged, and that is how the code in Common and ChatSystem starts its requests. Putting the parameter last also keeps the positions of isSend, targetUserId and message.

The other route would be to call the existing handler with null when things go wrong. I reject it because current handlers probably read the reply straight away and would break on null. They would also have no means of telling a dead connection from a bad answer. A small Failure enum nested in the class says which it was. That matters most for a sent message: after NoConnection it is sensible to offer another try, whereas after BadReply the server has answered and may well have accepted the text. Passing the raw error string instead would tie callers to text that is not meant for players.

The limit on attempts is the delicate part. If I gave up after five failures for everyone, a caller that passes only a reply handler would lose something it has now, namely that its reply arrives once the server is back, and it would lose it silently. So the limit applies only when a failure handler is present. Without one the retries go on, as they do today. This ties giving up to having somebody to tell, which seems to me the honest rule.

The spacing of the attempts changes for all callers, and it is the one difference that existing ones notice on the connection side. A fixed second is fine for a brief dropout but wasteful in a long outage, and each waiting instance adds its own stream of requests. I keep the first wait at one second, so the common case recovers as fast as before, then double it up to eight. The cost is that after a long outage a reply can come up to eight seconds after the server returns instead of about one. I think that is acceptable for chat.

Take a server that refuses every connection at once, so that only the waits count. Under the present lines the retries come at 1, 2, 3 seconds and so on, about sixty in the first minute, with no end. Under the new lines a caller without a failure handler retries at 1, 3, 7, 15, 23 seconds and then every eight, which makes nine retries in the first minute. A caller with a failure handler makes its fifth attempt at 15 seconds, and when that fails too it receives NoConnection and the object is destroyed.

Now take a reply whose bytes make Deserialize throw. Today the exception surfaces from the coroutine, the handler hears nothing and the object remains. With the change the exception is still reported, through Debug.LogException, the failure handler receives BadReply if there is one, and the object goes away in either case. I do not retry here, because the server has already processed the request, and repeating a send could post the same message twice.

The try block covers the Deserialize call alone. If it also covered the call to handler, a fault in the caller's own code would be reported as a bad reply, which would be misleading. C# also does not allow a yield return inside a try block that has a catch, but the yields in this coroutine come before this point, so the narrow block is legal. A flag carries the outcome out of the catch, and a null result from the cast still reaches the handler as it does now.

The bookkeeping has to sit in the right method. The public request sets attempts to zero and the delay to its first value, since it starts a new exchange. The private request, which every retry goes through, increments attempts, so the first try counts as one and the comparison with MaxAttempts reads naturally. Growing a stored delay through Mathf.Min also avoids computing a power from a counter that has no upper bound when no failure handler is given.

In the fail method I call Destroy before the failure handler. Unity carries out the destruction later in the frame, so the handler still runs normally, and if it throws the object is cleaned up anyway. Two comments also need mending: the header, which promises a retry after one second, and the remark that the object is destroyed only after a successful reply. One limit remains: a connection that hangs without ever reporting an error is not counted as a failed attempt, and I leave that alone.

Tests should pin the boundary first: with a failure handler, four errors must not trigger it, and the fifth must trigger it exactly once with NoConnection and queue nothing more. Without one, a success after more than five errors must still reach the reply handler. The waits should read 1, 2, 4, 8, 8. An unreadable reply should give BadReply after a single post, leave the reply handler uncalled and leave no object behind, and the same reply without a failure handler should clean up just as well.

@@ -2,9 +2,12 @@
  * Sends one chat request to the server and delivers the reply. The public request stores the mode,
  * handler and message and builds a RequestBodyChat. The private request fills in the player's
  * fields from GlobalDataManager, serializes the body with Y4Serializer and starts getData. getData
- * posts to the send or query URL and calls request again after one second if there is an error. On
- * success it deserializes a ResponseBodyChat, passes it to the handler and destroys its own
- * GameObject, so each instance serves one exchange.
+ * posts to the send or query URL and, if there is an error, calls request again after a wait that
+ * doubles from one second up to eight. A caller that passes a failure handler is told after five
+ * failed attempts; without one the retries go on until the server answers. On success it
+ * deserializes a ResponseBodyChat and passes it to the handler. A reply that cannot be read is a
+ * failure and is not retried. Once the exchange is over the instance destroys its own GameObject,
+ * so each instance serves one exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,24 @@
     private bool isSend;
     private string message;
 
+    // Why an exchange ended without a usable reply.
+    public enum Failure
+    {
+        // Every allowed attempt ended in a download error.
+        NoConnection,
+        // The server answered, but the answer could not be deserialized.
+        BadReply
+    }
+
+    private const int MaxAttempts = 5;
+    private const float FirstRetryDelay = 1f;
+    private const float LongestRetryDelay = 8f;
+
+    private Action<Failure> failureHandler;
+    // Attempts started for the current exchange, including the first one.
+    private int attempts;
+    private float retryDelay;
+
     public static ChatNetHandler Instance;
 
     void Awake ()
@@ -28,12 +49,15 @@
         Instance = this;
     }
 
-    public void request(ChatType type ,Action<ResponseBodyChat> handler ,bool isSend = false ,string targetUserId = null,string message = null)
+    public void request(ChatType type ,Action<ResponseBodyChat> handler ,bool isSend = false ,string targetUserId = null,string message = null,Action<Failure> failureHandler = null)
     {
         // isSend picks both the URL and whether sendType and targetUserId are set.
         this.isSend = isSend ;
         this.message = message ;
         this.handler = handler ;
+        this.failureHandler = failureHandler ;
+        attempts = 0;
+        retryDelay = FirstRetryDelay;
         rbody = new RequestBodyChat ();
         if(isSend){
             switch (type)
@@ -59,6 +83,8 @@
     {
         // Cancels any queued retry so that only one Invoke of request is pending.
         CancelInvoke ("request");
+        // Every retry comes through here, so this counts the first attempt and all later ones.
+        attempts++;
         // The GameObject name shows the mode, for example "chatHandler_query".
         name = string.Format ("chatHandler_{0}" , isSend ? "send" :"query");
         rbody.userId = GlobalDataManager.player.userId;
@@ -95,9 +121,18 @@
         }
         if(download.error != null)
         {
-            // The retry builds the body again from the stored rbody and message, picking up fresh
-            // player data.
-            Invoke("request" ,1);            
+            // Giving up is only allowed when there is somebody to tell.
+            if(failureHandler != null && attempts >= MaxAttempts)
+            {
+                fail (Failure.NoConnection);
+            }
+            else
+            {
+                // The retry builds the body again from the stored rbody and message, picking up
+                // fresh player data.
+                Invoke("request" ,retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2, LongestRetryDelay);
+            }
         }
         else
         {
@@ -105,14 +140,40 @@
             memStream.Write(download.bytes, 0, download.bytes.Length);
             memStream.Position = 0;
             Y4Serializer serializer = new Y4Serializer();
-            ResponseBodyChat sb = serializer.Deserialize(memStream, null, typeof(ResponseBodyChat)) as ResponseBodyChat;
+            ResponseBodyChat sb = null;
+            bool readable = true;
+            try
+            {
+                sb = serializer.Deserialize(memStream, null, typeof(ResponseBodyChat)) as ResponseBodyChat;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                readable = false;
+            }
+            if(!readable)
+            {
+                // The server has already answered, so a retry could post a sent message twice.
+                fail (Failure.BadReply);
+                yield break;
+            }
             if(handler != null)
             {
                 handler (sb);
             }
-            // Destroyed only after a successful reply; on error the object stays so that it can
-            // retry.
+            // Destroyed only when the exchange is over; while a retry is queued the object stays.
             Destroy (gameObject);
         }
     }
+
+    // Ends the exchange without a reply and tells the caller, if it asked to be told.
+    void fail (Failure reason)
+    {
+        // Destroyed first, so that a failure handler that throws cannot leave the object behind.
+        Destroy (gameObject);
+        if(failureHandler != null)
+        {
+            failureHandler (reason);
+        }
+    }
 }
